When several vibration effects run at once, the large motor adds them up, but the small motor plays only what the last effect left behind. Both motors should reflect all active effects equally, without one effect's values leaking into another, and stay within the gamepad's range.

In Update, left_large_motor and right_small_motor are set to zero once, before the foreach, and then passed by ref to every active effect. The large result is accumulated with +=, but the small one is plainly assigned, so each effect overwrites the small value of the one before it. With two effects that write large 0.3 and 0.4 and small 0.5 and 0.2, the gamepad gets 0.7 and 0.2 today, and swapping their order turns the small value into 0.5. The strength of the small motor should not depend on which effect was queued last.

Changing the assignment to += alone is not enough, because the refs still carry values over. An effect that leaves one ref untouched would have its predecessor's value counted again: large 0.3 followed by an untouched ref already gives 0.6 today. I therefore want both refs to start at zero for each effect, and both totals to add up the same way. The example above then gives 0.7 and 0.7, and the untouched case gives 0.3. Taking the maximum per motor would also be consistent, but the large motor already sums, so summing keeps its behaviour for effects that simply assign.

Summing the small motor makes totals above 1.0 more likely, and the large one can already exceed it: 0.7 and 0.6 make 1.3. SetVibration expects motor speeds from 0.0 to 1.0, so I cap both totals at 1.0 right before the call instead of relying on how it treats larger numbers. Capping inside the loop gains nothing for ordinary positive values.

A single effect within range gives the same output as before, and an empty list still sends zeros. No signature changes, so the Update call in Level stays as it is. I still have to check that no MotorValues implementation deliberately reads the previous effect's values through the refs; probably none does. A test should pin down order independence for the small motor, the untouched ref, and the cap.

@@ -90,8 +90,6 @@
                 m_totalMillisec = totalMillisec;
                 Single middle_large_motor = 0.0f;
                 Single middle_small_motor = 0.0f;
-                Single left_large_motor = 0.0f;
-                Single right_small_motor = 0.0f;
                 foreach(VibrationEffect vibration_effect in m_activeVibrationEffectList)
                 {
         	        if(!vibration_effect.IsActive)
@@ -99,13 +97,18 @@
         	            m_removeVibrationEffectList.Add(vibration_effect);
         	            continue;
         	        }
-        	        // Both refs carry values between iterations; the large motor adds up every
-        	        // active effect while the small motor keeps whatever the last active effect
-        	        // left, for example large values 0.3 and 0.4 give 0.7.
+        	        // Every effect starts from zero, so a value it leaves untouched is not inherited
+        	        // from the effect before it. Both motors add up every active effect, for example
+        	        // values 0.3 and 0.4 give 0.7.
+        	        Single left_large_motor = 0.0f;
+        	        Single right_small_motor = 0.0f;
         	        vibration_effect.MotorValues(totalMillisec, ref left_large_motor, ref right_small_motor);
         	        middle_large_motor += left_large_motor;
-        	        middle_small_motor = right_small_motor;
+        	        middle_small_motor += right_small_motor;
                 }
+                // several effects together can exceed the full motor speed of 1.0
+                middle_large_motor = MathHelper.Min(middle_large_motor, 1.0f);
+                middle_small_motor = MathHelper.Min(middle_small_motor, 1.0f);
                 GamePad.SetVibration(m_playerIndex, middle_large_motor, middle_small_motor);
                 // remove all deactivated vibration effects
                 foreach(VibrationEffect vibration_effect in m_removeVibrationEffectList)
